The callouts export writes each segment only as numbers in a CSV file, so nobody can see whether the segments land on the right markers without plotting them by hand. The exporter already contains code that draws segments on the sheet's PNG, but nothing runs it. Let callers ask for a preview picture along with the CSV, with every segment clearly visible and labelled with its marker's name. It must be off by default, leave the CSV content and return value unchanged, and not fail the export when the sheet has no PNG.

GenerateCalloutsFile turns every path into a CalloutLine, formats it straight into a CSV record and then forgets it. The only thing that survives the loop is the list of strings. The numbers are positions on the sheet image, so the natural way to check them is to look at them on that image, and the export offers no way to do that.

The drawing code exists, but it is dead. DrawCalloutLinesOnProjectionImage is private, and nothing in GenerateCalloutsFile calls it. It also expects a list of CalloutLineData, which the export never builds. The need is therefore to keep the computed segments, hand them to that method, and give the caller a way to ask for the picture.

For the switch I choose a public property, DrawPreviewImage, which is false unless someone sets it. The export controller constructs the exporter with a document and a view sheet and tests the result of GenerateCalloutsFile() in an if. Both of those calls must keep compiling and behaving as they do now, and a property leaves the constructor and the method signature alone. Drawing always would be simpler, but it would decode and save a whole sheet image for every sheet and put unexpected files into the output folder.

The segments should come from the same loop that fills the records. Parsing them back out of the CSV text would be wasteful and would lose precision, and computing them a second time could let the picture drift from the file. So I keep a list of marker name and CalloutLine pairs, filled right beside records.Add. Both outputs then rest on the same CalloutLine object, which is what makes the preview trustworthy as a check.

I change the parameter of DrawCalloutLinesOnProjectionImage to that list of pairs instead of building CalloutLineData objects. The method is private, so no other class can depend on its signature. A name and a segment are all the drawing needs, and the file already passes Tuple values around freely, so this fits its style and needs no new type.

The name matters because a bare red stroke does not tell which CSV row it belongs to. Today's method uses Pens.Red, which is one pixel wide, and on a large sheet such a stroke is easily lost among the drawing's own lines. I therefore use a red pen three pixels wide and write the marker's name in red next to each segment. The font size is given in pixels, because the image's resolution setting would otherwise change how large a size in points appears.

Take a segment from (120.5, 300) to (160.5, 300) that belongs to a marker named Section 1. Today its only result is a CSV record. If the present drawing method were called with it, it would truncate the X values to 120 and 160 and add no name. With the preview enabled, the new code draws from 120.5 to 160.5, because the coordinates are cast to float instead of int. The midpoint is (140.5, 300), so with an offset of 4 pixels the label starts at (144.5, 304), provided it fits there.

Labels near the right or bottom border need care, since a name that runs off the image is useless. I measure the text and limit its position to the image. If the image is 1000 pixels wide, the label 80 pixels wide and the midpoint at X 980, the unrestricted start would be 984. The limit moves it to 920, so the whole name fits. The position is also never less than zero, so a name wider than the image still shows its beginning. If a segment lies entirely outside the image, its name ends up at the border, which is a useful hint that something is wrong.

One input would hurt the drawing although the CSV tolerates it. GetPointFromDistance divides by the distance between its two points. For start (0, 0), end (100, 0) and distance 40 it gives (40, 0), as intended. If both points are (250, 80), the distance is zero, the expression becomes 0 divided by 0, and both coordinates are NaN. A marker line that runs straight into the view could probably produce this. Passing NaN to GDI+ is asking for an exception, so the preview leaves out any segment that has a NaN or infinite coordinate. The record is still added as it is today, because changing the CSV is not part of this need. I note the case in a comment beside the division.

The sheet picture may be missing, since it is produced by some other step. At present, opening a path that does not exist with new Bitmap throws an unhelpful ArgumentException. The picture is only a convenience and the CSV is the real product, so the method checks File.Exists first and returns quietly. The documentation on the property says this, so a caller who finds no picture knows why.

Order matters for the same reason. The CSV is written before the preview is attempted. If saving the JPEG fails, for instance because a viewer holds the old file open, the exception reaches the caller but the callouts file is already complete. When there are no records, the method still returns false before either step, so an empty sheet gets neither a CSV nor a picture.

Both files need the same base name. The present code builds the escaped sheet number and name and appends -callouts.csv in a single expression, so I split the base name out and pass it to the drawing method. The CSV path stays character for character the same. The drawing method looks for that base name with .png in the sheets folder. It still has to be checked that the image export uses the same escaped name. If it does not, the preview is silently skipped rather than drawn on the wrong sheet.

GDI+ also refuses to create a Graphics object for an image with an indexed pixel format, and a PNG of a mostly black and white sheet might well be stored that way. Drawing on a copy made with new Bitmap(drawing) avoids this, since the copy is a 32-bit image of the same pixel size. The price is a second image in memory for a short time, which is acceptable for something the caller asks for explicitly. The source PNG is only read, and the result goes to the -callouts_colored.jpeg file name that the method already uses.

A test needs a Revit document with a sheet that contains markers. It should pin down that with the default setting the CSV and the return value match today's and no JPEG appears. With DrawPreviewImage set and a PNG present, the CSV must be identical and the JPEG must have the PNG's pixel size. With the PNG absent, the method must still return true and write the CSV. A segment with NaN coordinates must not stop the other segments from being drawn.

@@ -6,7 +6,8 @@
  * call CalclateSplittedPaths), maps each pair to an image segment (CalculateCalloutLine), then
  * formats it (GetCalloutlineStringCsvRecord). The sheet-to-image matrix is computed once per
  * sheet, while the view transform and the model-to-sheet matrix are recomputed for each placed
- * view. DrawCalloutLinesOnProjectionImage draws such segments onto the sheet's PNG.
+ * view. When DrawPreviewImage is set, DrawCalloutLinesOnProjectionImage also draws the exported
+ * segments, labelled with their marker names, onto a copy of the sheet's PNG.
  */
 using Autodesk.Revit.DB;
 using CalvoNia.Sheet.Connection;
@@ -30,9 +31,18 @@
         }
 
 		/// <summary>
+		/// When true, GenerateCalloutsFile also saves a picture of the sheet with the exported
+		/// segments drawn on it, as "number - name-callouts_colored.jpeg" in the sheets folder. The
+		/// picture is based on the sheet's PNG in that folder and is skipped when there is no such
+		/// PNG. False by default.
+		/// </summary>
+		public bool DrawPreviewImage { get; set; }
+
+		/// <summary>
 		/// Writes the callout lines of the section, elevation and callout markers in the sheet's
 		/// views, as sheet image coordinates, to "number - name-callouts.csv" in the sheets folder.
-		/// Returns false, and writes nothing, when the sheet has no callout lines.
+		/// Returns false, and writes nothing, when the sheet has no callout lines. The preview
+		/// picture does not affect the returned value.
 		/// </summary>
 		public bool GenerateCalloutsFile() {
 			Matching2Dto3DHelper matchingHelper = new Matching2Dto3DHelper();
@@ -40,6 +50,8 @@
 			// shared by every view's points.
 			double[] matrixFromSheetToSheetImg = matchingHelper.FindTransformationFromSheetToSheetImage(sheet);
 			List<string> records = new List<string>();
+			// The same segments as in the records, with their marker names, for the preview.
+			List<Tuple<string, CalloutLine>> exportedLines = new List<Tuple<string, CalloutLine>>();
 			foreach(ElementId viewId in sheet.GetAllPlacedViews()) {
 				View view = rvtDocument.GetElement(viewId) as View;
 				Transform viewTransformation = matchingHelper.GetViewTransformation(view);
@@ -66,6 +78,7 @@
 					foreach(Tuple<Tuple<XYZ, XYZ>, XYZ> path in ProcessCalloutLines(ref lines, ref bubbles)) {
 						CalloutLine calloutLine = CalculateCalloutLine(marker.Name, path, matchingHelper, viewTransformation, matrixFromModelToSheet, matrixFromSheetToSheetImg);
 						records.Add(GetCalloutlineStringCsvRecord(calloutLine, marker.Name));
+						exportedLines.Add(new Tuple<string, CalloutLine>(marker.Name, calloutLine));
 					}
 				}
 			}
@@ -73,8 +86,13 @@
 			if(records.Count == 0) {
 				return false;
 			}
-			string filename = Utils.EscapeCharsUtil.GetFilenameEscaped(sheet.SheetNumber + " - " + sheet.Name) + "-callouts.csv";
+			string sheetDrawingName = Utils.EscapeCharsUtil.GetFilenameEscaped(sheet.SheetNumber + " - " + sheet.Name);
+			string filename = sheetDrawingName + "-callouts.csv";
 			File.WriteAllLines(Utils.WelvoDorSystem.Instance.PluginOutputDir + "\\sheets\\" + filename, records);
+			// The preview comes last, so the CSV is complete even if the picture cannot be saved.
+			if(DrawPreviewImage) {
+				DrawCalloutLinesOnProjectionImage(exportedLines, sheetDrawingName);
+			}
 			return true;
 		}
 
@@ -153,23 +171,59 @@
 		}
 
 		/// <summary>
-		/// Reads "&lt;name&gt;.png" from the sheets folder, draws each segment in red with
-		/// coordinates truncated to int, and saves the result as
-		/// "&lt;name&gt;-callouts_colored.jpeg" beside it.
-		/// </summary>
-		private void DrawCalloutLinesOnProjectionImage(List<CalloutLineData> calloutsList, string sheetDrawingName) {
-			using(Bitmap bmp = new Bitmap(Utils.WelvoDorSystem.Instance.PluginOutputDir + "\\sheets\\" + sheetDrawingName + ".png")) {
-				using(Graphics graph = Graphics.FromImage(bmp)) {
-					foreach(CalloutLineData calloutLineData in calloutsList) {
-						if(calloutLineData.CalloutLines.Count > 0) {
-							foreach(CalloutLine calloutLine in calloutLineData.CalloutLines) {
-								graph.DrawLine(Pens.Red, (int) calloutLine.P1.X, (int) calloutLine.P1.Y, (int) calloutLine.P2.X, (int) calloutLine.P2.Y);
-							}
+		/// Reads "&lt;name&gt;.png" from the sheets folder, draws each segment in red with its
+		/// marker's name beside it, and saves the result as "&lt;name&gt;-callouts_colored.jpeg" in
+		/// the same folder. Does nothing when the PNG does not exist.
+		/// </summary>
+		private void DrawCalloutLinesOnProjectionImage(List<Tuple<string, CalloutLine>> calloutsList, string sheetDrawingName) {
+			const int lineWidth = 3;
+			const int labelSize = 16;
+
+			string drawingPath = Utils.WelvoDorSystem.Instance.PluginOutputDir + "\\sheets\\" + sheetDrawingName;
+			if(!File.Exists(drawingPath + ".png")) {
+				return;
+			}
+			// Graphics cannot draw on images with an indexed pixel format, so the segments go onto
+			// a 32-bit copy of the sheet's PNG.
+			using(Bitmap drawing = new Bitmap(drawingPath + ".png"))
+			using(Bitmap bmp = new Bitmap(drawing)) {
+				using(Graphics graph = Graphics.FromImage(bmp))
+				using(System.Drawing.Pen pen = new System.Drawing.Pen(Brushes.Red, lineWidth))
+				using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, labelSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel)) {
+					foreach(Tuple<string, CalloutLine> callout in calloutsList) {
+						if(!HasFiniteCoordinates(callout.Item2)) {
+							continue;
 						}
-					}
-				}
-				bmp.Save(Utils.WelvoDorSystem.Instance.PluginOutputDir + "\\sheets\\" + sheetDrawingName + "-callouts_colored.jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
-			}
+						CalloutLine calloutLine = callout.Item2;
+						graph.DrawLine(pen, (float) calloutLine.P1.X, (float) calloutLine.P1.Y, (float) calloutLine.P2.X, (float) calloutLine.P2.Y);
+						DrawCalloutLabel(graph, font, callout.Item1, calloutLine, bmp.Width, bmp.Height);
+					}
+				}
+				bmp.Save(drawingPath + "-callouts_colored.jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+			}
+		}
+
+		/// <summary>
+		/// Writes the name just right of and below the middle of the segment, moved back inside the
+		/// image when it would cross the border.
+		/// </summary>
+		private void DrawCalloutLabel(Graphics graph, System.Drawing.Font font, string name, CalloutLine calloutLine, int imageWidth, int imageHeight) {
+			const int labelOffset = 4;
+
+			float x = (float) ((calloutLine.P1.X + calloutLine.P2.X) / 2) + labelOffset;
+			float y = (float) ((calloutLine.P1.Y + calloutLine.P2.Y) / 2) + labelOffset;
+			System.Drawing.SizeF size = graph.MeasureString(name, font);
+			x = Math.Max(0, Math.Min(x, imageWidth - size.Width));
+			y = Math.Max(0, Math.Min(y, imageHeight - size.Height));
+			graph.DrawString(name, font, Brushes.Red, x, y);
+		}
+
+		/// <summary>
+		/// False when any coordinate is NaN or infinite, because such a segment cannot be drawn.
+		/// </summary>
+		private bool HasFiniteCoordinates(CalloutLine calloutLine) {
+			double[] coordinates = { calloutLine.P1.X, calloutLine.P1.Y, calloutLine.P2.X, calloutLine.P2.Y };
+			return coordinates.All(c => !double.IsNaN(c) && !double.IsInfinity(c));
 		}
 
 		/// <summary>
@@ -179,6 +233,8 @@
 		/// </summary>
 		private CalloutPoint GetPointFromDistance(CalloutPoint startPoint, CalloutPoint endPoint, double distance) {
 			double distanseBetweenPoints = Math.Sqrt(Math.Pow(startPoint.X - endPoint.X, 2) + Math.Pow(startPoint.Y - endPoint.Y, 2));
+			// Coinciding points give NaN coordinates here. The preview picture leaves such segments
+			// out.
 			double x = startPoint.X - distance * (startPoint.X - endPoint.X) / distanseBetweenPoints;
 			double y = startPoint.Y - distance * (startPoint.Y - endPoint.Y) / distanseBetweenPoints;
 			return new CalloutPoint(x, y);
